The final summary page shows two text blocks whose sizes are fixed at design time, while their texts come from the dictionary and vary in length. A long text, or a narrow page, can cut a block off. Each block should be tall enough for its text, with the second staying below the first, also after resizing. Short texts should look as they do today.

initPage assigns labelSummery1.Text and labelSummery2.Text from the dictionary and then simply returns true. Nothing there looks at how much room the texts need, so each label keeps whatever height it got in InitializeComponent. The first block is anchored to stretch with the page width, so on a narrower page the same text wraps onto more lines while the height stays put. The end of the text is then cut off, and merely making the first label taller would push it into the second.

I want the heights to follow the texts, with the designed layout as the lower limit. The constructor can read both designed heights and the gap between the blocks straight after InitializeComponent, which avoids repeating designer numbers that would drift apart when somebody moves a label. One method then sets each height to the larger of the designed height and the preferred height at the label's current width, and puts the second block below the first by the designed gap. I prefer GetPreferredSize to measuring strings myself, because the label answers for its own font and way of drawing. Turning on AutoSize would also shrink short blocks and disturb the stretching width, so I leave it alone.

The arrangement has to run once the texts are in place and again whenever the width changes. I listen to the Resize event of panelEdit rather than to the size events of the labels. The panel lays out its anchored children before raising Resize, so both labels already have their new width; moving the second label from inside the first one's size event could happen halfway through that layout and upset its right margin. I attach the handler after InitializeComponent, so the designer's own sizing does not trigger it.

As an example, take a first block designed 40 high with its top at 24 and the second block at 88, which makes the gap 24. If the dictionary text needs 65 pixels, today the label stays 40 high and the last 25 are lost. With the new arrangement it becomes 65 high, its bottom is at 89 and the second block moves to 113. If the text needs only 13 pixels, the larger value is still 40 and the second block stays at 88, exactly as now. Widening the page again brings a grown block back towards its designed height, because the limit is the stored value and not the last one used.

HwExNavigator creates the page with new VerifyFinal(), and that call keeps working since the constructor takes no arguments. Texts too long for the whole panel can still run past its bottom edge; scrolling is a separate matter. If the base class scales pages for other font sizes after construction, the stored limits probably stay unscaled, but the measured heights still fit the text. A test should pin down the short text, a long first text moving the second block, and narrowing followed by widening.

@@ -25,6 +25,12 @@
 
     private System.Windows.Forms.Label labelSummery2;
     /// <summary>
+    /// Designed heights of the summary blocks and the gap between them, the lower limits of the layout.
+    /// </summary>
+    private int minHeightSummery1;
+    private int minHeightSummery2;
+    private int gapSummery;
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
@@ -39,6 +45,11 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      minHeightSummery1 = labelSummery1.Height;
+      minHeightSummery2 = labelSummery2.Height;
+      gapSummery = labelSummery2.Top - labelSummery1.Bottom;
+      // Attached last, so that the sizing done by the designer code does not trigger it.
+      panelEdit.Resize += new System.EventHandler(panelEdit_Resize);
     }
     #endregion
 
@@ -162,9 +173,34 @@
       // designer placeholder "label1".
       labelSummery1.Text = arg.Dictionary.Text("Martin_sId_150326_085818");
       labelSummery2.Text = arg.Dictionary.Text("Martin_sId_150327_133023");
+      ArrangeSummery();
       // Returns true unconditionally, so initialisation never reports failure.
       return true;
     }
     #endregion
+
+    #region ArrangeSummery
+    /// <summary>
+    /// Makes both summary blocks high enough for their texts and keeps the second below the first.
+    /// </summary>
+    private void ArrangeSummery()
+    {
+      labelSummery1.Height = FittingHeight(labelSummery1, minHeightSummery1);
+      labelSummery2.Top = labelSummery1.Bottom + gapSummery;
+      labelSummery2.Height = FittingHeight(labelSummery2, minHeightSummery2);
+    }
+
+    private static int FittingHeight(Label label, int minHeight)
+    {
+      // A height of 0 leaves the height open, so the text wraps at the current label width.
+      System.Drawing.Size preferred = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0));
+      return System.Math.Max(minHeight, preferred.Height);
+    }
+
+    private void panelEdit_Resize(object sender, System.EventArgs e)
+    {
+      ArrangeSummery();
+    }
+    #endregion
   }
 }
